When an attribute selector is read, the mapping from the operator's text to its AttributeOperator value sits in the middle of building the attribute, and the same assignment is spelled out again for every operator. Separate the mapping from the construction, so that each can be read and extended on its own. This is a pure tidy-up: every selector must still parse to exactly the same operator and value.

When the operator group has matched, the present code opens a switch on its text. Five cases and a default each write to attribute.Operator and then break, so the assignment target appears six times although only the right-hand side differs. The switch sits inside the if on the group's success, which is itself inside the construction of the attribute. Someone who wants to know how an attribute selector gets its operand, operator and value has to step over a lookup table to reach the line that sets the value.

What the switch really does is turn a short string into an enum member, and it needs nothing from the attribute or the match except that string. That makes it a natural small function: text in, AttributeOperator out. I move it into a private static method, ParseAttributeOperator, where each case simply returns its member, and the construction keeps one assignment that calls it. The operator and the value are then set by two neighbouring statements, and a further operator would add one returning case to the table without touching how the attribute is built.

A static dictionary would also remove the repeated assignments, but it fits less well. The plain "=" form is covered by the default, so a dictionary needs either an extra entry and an indexer that throws on a miss, or a TryGetValue with a fallback at the point of use. The switch already states that fallback in one place. I also leave the success check where it is: an attribute selector without an operator, such as [href], must not have Operator assigned at all, and calling the new method unconditionally would turn it into an equality test through the default.

Two inputs show that the result holds. For [lang|=en], the second group is "|=", the present switch assigns AttributeOperator.Hyphenated, and the new method returns that same member for the single assignment. For [type="text"], the group is "=", which no case lists, so the default gives AttributeOperator.Equals both before and after. In both selectors the value still comes from the third group with surrounding spaces and quotes trimmed, giving en and text, because that statement does not change. The comment on the default moves with it and now says that the caller passes only the listed forms and "=", which is the same assumption the present comment makes.

The method is private, so nothing changes for callers; the HTML importer reaches this code through ParseStyleNodeValue, whose signature and results stay as they are. A test should pin the mapping through that public entry, except for ~=, whose "~" ParseSelector turns into a space first: one rule for each of |=, ^=, $=, *= and =, checking the operator and the unquoted value, plus a rule with a bare [href] to confirm that its Operator stays at whatever a new Attribute starts with. That last case matters most, since it is the one a careless version of this tidy-up would break.

@@ -339,17 +339,7 @@
                 Attribute attribute = new Attribute { Operand = m.Groups[1].Value.ToLowerInvariant() };
                 if (m.Groups[2].Success)
                 {
-                    switch (m.Groups[2].Value)
-                    {
-                        case "~=": attribute.Operator = AttributeOperator.InList; break;
-                        case "|=": attribute.Operator = AttributeOperator.Hyphenated; break;
-                        case "^=": attribute.Operator = AttributeOperator.BeginsWith; break;
-                        case "$=": attribute.Operator = AttributeOperator.EndsWith; break;
-                        case "*=": attribute.Operator = AttributeOperator.Contains; break;
-                        // The default covers plain "=", since only the listed forms can reach
-                        // here.
-                        default: attribute.Operator = AttributeOperator.Equals; break;
-                    }
+                    attribute.Operator = ParseAttributeOperator(m.Groups[2].Value);
 
                     // Quotes around the value are removed: [type="text"] gives "text".
                     attribute.Value = m.Groups[3].Value.Trim().Trim('"', '\'');
@@ -360,6 +350,21 @@
 
             // Element names are lowercased, so "DIV" and "div" match alike.
             return new SelectorPart { ElementName = token.ToLowerInvariant() };
+        }
+
+        private static AttributeOperator ParseAttributeOperator(string text)
+        {
+            switch (text)
+            {
+                case "~=": return AttributeOperator.InList;
+                case "|=": return AttributeOperator.Hyphenated;
+                case "^=": return AttributeOperator.BeginsWith;
+                case "$=": return AttributeOperator.EndsWith;
+                case "*=": return AttributeOperator.Contains;
+                // The default covers plain "=", since the caller passes only that and the listed
+                // forms.
+                default: return AttributeOperator.Equals;
+            }
         }
 
         private static string RemoveComments(string text)
